When TakeAll or DrainTo is moving entries and the receiving collection throws part way, the entries it already accepted stay in the queue as well. The next call hands them out again, so a consumer that recovers from the error sees the same messages twice.

After a failed move, an entry should be in the receiving collection or in the queue, not both. Accepted entries should be gone from the queue; the refused one and those behind it should stay, in order. Another waiting consumer should get a chance at what remains. The caller must still get the original exception, and successful moves must behave as today.

TakeAll and DrainTo both end in the same loop: walk the queue by index, call list.Add for each entry, and call queue.Clear() once the loop is finished. That is fine as long as every Add succeeds. The target is any ICollection<E>, though, so Add is foreign code and can throw: a bounded collection may be full, a read-only one refuses everything, a custom one may validate. If that happens, control leaves before queue.Clear() runs, and the entries copied so far sit in both places.

Take a queue holding A, B, C and a target that accepts two entries and throws on the third. Today the target ends up with A and B, the exception reaches the caller, and the queue still holds A, B, C. A later DrainTo into a fresh list yields A, B, C, so A and B are delivered twice. With the new behaviour the queue holds only C after the failure, and the later DrainTo yields just C. EndPoint creates one of these queues for HeapMessage, so a repeated entry there probably means a message handled twice.

There is a second gap on the same path. Put wakes one waiter per entry. Suppose two consumers are blocked in TakeAll and A is put: one wakes, and its collection throws on A. A is still queued, but the signal has been spent, so the other consumer sleeps on beside a non-empty queue until something else wakes it. Once a failure deliberately leaves entries behind for somebody to pick up, it should pass the signal on. With the new lines the failing thread pulses, the second consumer wakes, finds a count of one and takes A.

I considered undoing the partial copy, so that the queue keeps everything and the target gets nothing. ICollection<E> offers only Remove by value, which may take out an equal entry the caller had there beforehand, and a collection that has just thrown is a poor place to start more work. Removing each entry from the queue right after its Add would also be correct, but RemoveAt(0) on a List shifts the remainder every time, which makes a large drain quadratic. Counting the accepted entries and removing them as one range on failure avoids both problems.

Since the two loops are identical, I put the logic in one private method, MoveAllTo, which both call while holding the lock. The lock matters for consistency and also because Monitor.Pulse demands it. The cleanup goes in a catch block that ends in a bare throw, so the exception type and stack trace reach the caller unchanged. I prefer that to a finally block because the success path then still finishes with queue.Clear(), exactly as it does now, and sends no additional signal.

The entry whose Add threw needs a decision. I keep it in the queue, because an exception normally means it was not accepted, and losing an entry is worse than offering it again. A collection that stores the entry and then throws can still cause one repeat; the queue has no way of knowing that. If the very first Add throws, the count is zero, the range removal does nothing and all entries remain, which matches the present result for that case.

The comments need attention too. The summaries of TakeAll and DrainTo should state what a failed move leaves behind, since callers need that to recover properly. The remark in Put that the other consumers wait for further puts would no longer be complete, because a failed move can now wake one of them as well, so I extend it.

Tests should use a small collection that throws after a chosen number of adds. For both methods they should check that the same exception arrives, that the target has the accepted prefix, and that a second move returns only the remainder in order. A failure on the first entry and a plain successful move deserve a case each. One threaded test should block two consumers in TakeAll, let the woken one fail on a single put, and check that the other receives the entry.

@@ -37,6 +37,8 @@
 
 	    /// <summary>
 	    ///  Waits until entries are available or the queue is terminated, then moves all entries into the list.
+	    ///  If the list throws while entries are added, the exception is passed on. The entries it accepted
+	    ///  are no longer in the queue, the refused entry and those behind it stay queued in order.
 	    /// </summary>		
     
 		public void TakeAll(ICollection<E> list)
@@ -49,11 +51,7 @@
 					Monitor.Wait(lockObject);
 				}
 				
-				for (int i = 0; i < queue.Count; i++)
-				{
-					list.Add(queue[i]);
-				}
-				queue.Clear();
+				MoveAllTo(list);
 			}
 		}
 		
@@ -68,7 +66,7 @@
 			{
 				queue.Add(e);
 				// Pulse wakes only one waiter; with several consumers the others wait for further
-				// puts.
+				// puts, or for a move that fails and leaves entries behind.
 				Monitor.Pulse(lockObject);
 			}
 		}
@@ -109,18 +107,16 @@
 		}
 
 	    /// <summary>
-	    /// Move all entries from the queue into the list
+	    /// Move all entries from the queue into the list.
+	    /// If the list throws while entries are added, the exception is passed on. The entries it accepted
+	    /// are no longer in the queue, the refused entry and those behind it stay queued in order.
 	    /// </summary>
     
 		public void DrainTo(ICollection<E> list)
 		{
 			lock(lockObject)
 			{
-				for (int i = 0; i < queue.Count; i++)
-				{
-					list.Add(queue[i]);
-				}
-				queue.Clear();
+				MoveAllTo(list);
 			}
 		}
 
@@ -148,5 +144,31 @@
 				Monitor.PulseAll(lockObject);
 			}
 		}
+
+	    /// <summary>
+	    /// Moves all entries into the list. Must be called with the lock held.
+	    /// </summary>
+    
+		private void MoveAllTo(ICollection<E> list)
+		{
+			int moved = 0;
+			try
+			{
+				while (moved < queue.Count)
+				{
+					list.Add(queue[moved]);
+					moved++;
+				}
+			}
+			catch
+			{
+				// The list owns what it accepted, so a retry must not deliver it again.
+				queue.RemoveRange(0, moved);
+				// The signal for the remaining entries may be used up, so pass it on.
+				Monitor.Pulse(lockObject);
+				throw;
+			}
+			queue.Clear();
+		}
 	}
 }
